When several file names are each contested by more than one update decision in the same finding, the file-name clash resolution only settles the last contested name. The choice made for every earlier group is overwritten and lost. Entries that rightly won their own file name are then pushed back to no action as if they had lost, and the real losers of those groups keep the contested name. Each contested file name should get its own preferred entry, resolved independently. With only one contested name, the results and log texts should stay exactly as they are.

In the clash branch of DoubleCheckUpdateDecision, one string, IDToBeUpdated, is declared before the loop over the distinct file names. The comment above it admits the limitation: each group with more than one member overwrites it, so only the choice from the last such group remains. After the loop, that single id is mapped back to one file name, filenameToUpdateSTR. The candidate loop then tests every change candidate against that one pair.

The cause is that the per-group decision goes into a variable whose scope is the whole branch. The selection logic inside the group, with minimumMajor, minimumMinor and the two "repeated" flags, is already written per group and works. Only its result is thrown away. So the fix is to keep one result per group and run the candidate pass against all of them.

Here is an example. Take decisions ("a.wbv","1",0,0,false), ("a.wbv","2",1,0,false), ("b.wbv","3",0,1,false) and ("b.wbv","4",0,0,false). For a.wbv the Item3 values 0 and 1 differ, so id 1 is chosen. For b.wbv the Item3 values are equal and the Item4 values 1 and 0 differ, so id 4 is chosen. Today only "4" survives, and filenameToUpdateSTR becomes "b.wbv". Suppose the candidates with ids 1 and 2 both carry a.wbv with action 2. Neither matches the name "b.wbv". Both have action 2 and an id other than 4, so both fall into the else-if and drop to action 0 with confidence 2. The log names entry 4 as preferred. Entry 1, the rightful winner of a.wbv, loses its update. Entry 2 keeps the name a.wbv instead of getting its own name back.

I will replace the single id with a list of (file name, id) pairs. Each clashing group declares its own IDToBeUpdated and maps it back to a file name with the same Where/Select lookup as before. It then appends the pair. I use a list of tuples rather than a dictionary because the mapped file name can be null when the id is not found. A dictionary key would throw on null, while the original code simply let such a name match nothing.

In the candidate pass I first look for a pair whose name equals the candidate's FileName while its id differs from the candidate's. That generalises the first condition, and the "File" row stays excluded. Such a candidate gets its own name restored from FileName_VL, exactly as today. If the restored name still equals that group's name, it gets action 1, and the log names that group's preferred id. The else-if keeps demoting any candidate with action 2, but now only when its id is among none of the chosen ids. That message lists the chosen ids joined by ", ". The last rule, lowering a confidence above 3 to 2 for a chosen entry with action 2, applies to every chosen id. With the new lines, the example keeps entry 1 at action 2, lowering its confidence to 2 if it was above 3. Entry 2 gets its own FileName_VL name back with action 0, or action 1 if that name is still a.wbv.

I considered a simpler route: run the whole candidate pass inside the group loop. That would apply the else-if once per group. An entry chosen in group A would then be demoted while group B is processed, which is the very bug. The pass has to know all choices at once.

With a single contested name, the list holds one pair. The joined string is that single id, and every condition collapses to the old one. Actions, confidences and the exact log texts therefore stay the same. The decouple branch and the final check against AllLocationsInCurrentDb are not touched. That final check still uses only the first Item5 decision, which is a separate concern. The method summary gets a sentence saying that each shared name is settled on its own, and the outdated comment about overwriting goes away.

A test should pin down the two-group example above. Entries 1 and 4 must keep action 2 and entries 2 and 3 must lose it. A single-group case should also be checked for byte-identical DetailLog messages. A third case should have a chosen id that maps to no decision. Its null name must leave candidates untested, as before, without throwing.

@@ -33,7 +33,8 @@
         /// Settles file-name clashes in one finding. Each tuple holds file name, entry id, number
         /// of differing area properties, number of other differing properties and a flag for an
         /// above-threshold file difference. Empty input
-        /// returns with no change to the candidates.
+        /// returns with no change to the candidates. Every file name shared by several decisions
+        /// is settled on its own, with its own preferred entry.
         /// </summary>
         private void DoubleCheckUpdateDecision(List<(string, string, int, int, bool)> updateDecisions, FindingEntry finding)
         {
@@ -55,15 +56,16 @@
 
             if (FilenamesDistinct.Count() != updateDecisions.Count)
             {
-                // Stays empty when no group has more than one member. Each clashing group
-                // overwrites it, so only the choice from the last such group remains.
-                string IDToBeUpdated = string.Empty;
+                // One pair per clashing group: the file name of the chosen id and the chosen id.
+                // Every group with more than one member adds its own choice.
+                List<(string, string)> preferredIdsByFilename = new List<(string, string)>();
 
                 foreach (var up in FilenamesDistinct)
                 {
                     var samenames = updateDecisions.Where(u => u.Item1 == up.Item1);
                     if (samenames.Count() > 1)
                     {
+                        string IDToBeUpdated = string.Empty;
                         //multiple updatecandidates share the same filename.Select highest/most recent one
 
                         //first let's try finding based on file version
@@ -106,16 +108,21 @@
                             // from the group with the shared name.
                             IDToBeUpdated = samenames.FirstOrDefault().Item2;
                         }
-                    }
-                }
-                // Maps the chosen id back to its file name. If the id is empty or not found, this
-                // stays null and no candidate matches the file-name test below.
-                string filenameToUpdateSTR = updateDecisions.Where(u => u.Item2 == IDToBeUpdated).Select(u => u.Item1).FirstOrDefault();
+                        // Maps the chosen id back to its file name. If the id is empty or not found,
+                        // the name stays null and no candidate matches it in the file-name test below.
+                        string filenameToUpdateSTR = updateDecisions.Where(u => u.Item2 == IDToBeUpdated).Select(u => u.Item1).FirstOrDefault();
+                        preferredIdsByFilename.Add((filenameToUpdateSTR, IDToBeUpdated));
+                    }
+                }
+                List<string> preferredIds = preferredIdsByFilename.Select(p => p.Item2).ToList();
+                string preferredIdsSTR = string.Join(", ", preferredIds);
                 foreach (var cc in finding.ChangeCandidates)
                 {
-                    // Covers candidates that were given the chosen file name but carry another id.
+                    string ccId = cc.ID.value.ToString();
+                    // Covers candidates that were given a chosen file name but carry another id.
                     // The "File" row is excluded because it owns the name.
-                    if (cc.FileName.value.ToString() == filenameToUpdateSTR && cc.ID.value.ToString() != IDToBeUpdated && cc.Type != "File")
+                    var lostClash = preferredIdsByFilename.FirstOrDefault(p => p.Item1 != null && cc.FileName.value.ToString() == p.Item1 && ccId != p.Item2);
+                    if (lostClash.Item1 != null && cc.Type != "File")
                     {
                         // Puts back the candidate's own file name: the FileName_VL entry whose
                         // index equals the candidate's index.
@@ -133,22 +140,22 @@
                         cc.Confidence = 2;
                         // If the candidate's own name is still the contested one, action 1 is set
                         // in place of the 0 set just above, and the reason is logged.
-                        if (cc.FileName.value.ToString() == filenameToUpdateSTR)
+                        if (cc.FileName.value.ToString() == lostClash.Item1)
                         {
                             cc.SetAction(1, -99);
                             cc.Confidence = 2;
-                            cc.DetailLog.Add($"Was supposed to be updated to new filename but entry with {IDToBeUpdated} was prefered.(cannot have two entries with the same filename).");
-                        }
-                    }
-                    else if (cc.Action == 2 && cc.ID.value.ToString() != IDToBeUpdated)
+                            cc.DetailLog.Add($"Was supposed to be updated to new filename but entry with {lostClash.Item2} was prefered.(cannot have two entries with the same filename).");
+                        }
+                    }
+                    else if (cc.Action == 2 && !preferredIds.Contains(ccId))
                     {
                         cc.SetAction(0, -99);
                         cc.Confidence = 2;
-                        cc.DetailLog.Add($"Was supposed to be updated to new filename but entry with {IDToBeUpdated} was prefered (cannot have two entries with the same filename).");
-                    }
-                    // The chosen entry keeps action 2, but a confidence above 3 is lowered to 2 so
+                        cc.DetailLog.Add($"Was supposed to be updated to new filename but entry with {preferredIdsSTR} was prefered (cannot have two entries with the same filename).");
+                    }
+                    // Each chosen entry keeps action 2, but a confidence above 3 is lowered to 2 so
                     // the choice is flagged for review.
-                    if (cc.Action == 2 && cc.ID.value.ToString() == IDToBeUpdated && cc.Confidence > 3)
+                    if (cc.Action == 2 && preferredIds.Contains(ccId) && cc.Confidence > 3)
                     {
                         cc.Confidence = 2;
                     }
